Once the presettings for a probe unit have been built, nothing on them says whether the drive's process data will actually be altered. The list also holds entries that only confirm that a PDO entry already fits, so a non-empty list does not mean there is work to do. Users of the presettings should be able to ask whether any process data changes and get just those items, with the full list staying as it is.

ProcessDataItemPresettingList mixes two kinds of item. Some ask for something to be done to the drive, and others carry the action NoChange. The last branch of the add builder shows the second kind: an included entry with no requested link and nothing to remove still gets an item, so that every found parameter yields exactly one. That is reasonable for an overview, but it makes the list's Count useless as an answer to "is there anything to do?". Anyone who needs that answer has to know about NoChange and filter for it themselves.

The direct fix would be to stop queueing NoChange items. I don't want that, because the list is public and a confirmation view model walks it item by item. It probably presents the unchanged entries too, and they would silently vanish. The builder's rule of one item per found parameter would also break. So the list keeps its contents, and the class that fills it gains a way to read it: GetProcessDataChanges returns the items whose Action is not NoChange, and HasProcessDataChanges says whether there are any. The property goes through the method, so the rule for what counts as a change is written once.

Take an included entry with index 130, where both link arguments are Unknown. Today the list ends up with one item whose Action is NoChange, and Count is 1, which looks like pending work. With the new members Count is still 1, but GetProcessDataChanges gives an empty list and HasProcessDataChanges is false. If a Delete for index 409 is queued after that, Count is 2, GetProcessDataChanges returns only the 409 item, and HasProcessDataChanges is true.

The method returns a new list, not a lazy query. A lazy query would be enumerated over the live list, so queueing another presetting inside a loop over it would throw. A snapshot avoids that, at the price that it doesn't pick up later items; the property filters afresh on each read, so it is always current. Order follows the full list. Since nothing checks for duplicates, an index queued twice with real actions comes back twice, and I leave that alone because merging would hide what was queued. Startup-list items are a separate matter: they have no part in this answer, so the names and comments speak of process data only, and a caller deciding whether to skip everything must still look at StartuplistItemPresettingList.

A test should pin down four cases: a fresh object reports no changes; a list holding only NoChange items reports none while keeping its Count; a mixed list returns just the acting items in their queued order; and adding to the returned list leaves ProcessDataItemPresettingList untouched. The comment at the NoChange branch should also mention that such items are left out of the changes, since that is where someone would alter the rule.

@@ -40,6 +40,31 @@
         /// </summary>
         public List<ProcessDataItemPresetting> ProcessDataItemPresettingList { get; private set; }
 
+        /// <summary>
+        /// True if at least one queued process-data item really alters the drive. A list that holds
+        /// only NoChange items gives false, although its Count is not zero. Startup-list
+        /// presettings are not considered here.
+        /// </summary>
+        public bool HasProcessDataChanges
+        {
+            get { return GetProcessDataChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the queued process-data items that really alter the drive, in the order in which
+        /// they were queued. Items with the action NoChange are left out here, but they stay in
+        /// ProcessDataItemPresettingList.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty if nothing has to change. Items queued later do not appear in it.
+        /// </returns>
+        public List<ProcessDataItemPresetting> GetProcessDataChanges()
+        {
+            return ProcessDataItemPresettingList
+                .Where(p => p.Action != PrecesstingActionOption.NoChange)
+                .ToList();
+        }
+
         #region helper functions
 
         /// <summary>
@@ -241,7 +266,8 @@
                 {
                     // An included entry with no requested link and nothing to remove still gets a
                     // NoChange item, so every found parameter yields exactly one item in this
-                    // builder.
+                    // builder. GetProcessDataChanges leaves NoChange items out, so they do not
+                    // count as pending work.
                     ProcessDataItemPresettingList.Add(new ProcessDataItemPresetting
                     {
                         Action = PrecesstingActionOption.NoChange,
